Creating a domain is not all-or-nothing. The domain is saved first, and its status history, follower and default permissions are written afterwards. If one of those later writes fails, the caller gets an exception, yet the domain stays in the database without some of its related records, and trying again creates a second one.

A failed creation should leave nothing behind: either the domain and all its related records are stored, or none are. Successful creation must still return the new id, and a caller already running its own transaction must keep control of when it commits.

The order of the work here is right, but its durability is not. The domain is inserted and saved so that domain.DomainId is filled in, and the status history, follower and default permission writes then use that id. Nothing ties those steps together, so without a transaction from the caller the SaveChangesAsync call commits the domain on its own. Whatever happens next cannot take it back.

Take a DTO with the name "Heart" and suppose the insert yields id 42. If AddDefaultPermissionToContainerAsync throws, the caller sees an exception, but domain 42 is already stored, probably along with its history entry and follower. A second try stores another "Heart" as, say, 43. With the new code the first call throws the same failure and all of its writes roll back, so the second try leaves a single "Heart". Its id may still be 43, because SQL Server does not hand back identity values after a rollback. Nobody should rely on gapless ids.

I cannot fix this by saving only once at the end, because the later writes need the generated id. Deleting the domain in a catch block is also tempting, but that delete can fail too, and it would have to know which of the three follow-up records already exist. A transaction around the existing sequence keeps the early save, which still yields the id, and merely postpones the point at which it becomes permanent.

I prefer TransactionScope to a transaction started on repositoryDbContext. The class summary says the injected services share no state beyond the id, so I don't want correctness to depend on them holding the same context instance. If one of them had its own, a transaction on our context would not cover its writes, and those writes could even block on our uncommitted row. An ambient scope covers any connection opened to the same database while it is active. It needs TransactionScopeAsyncFlowOption.Enabled to survive the awaits, and I set ReadCommitted explicitly because the scope's default is Serializable, which is far stricter than this work needs.

There are two situations in which opening a scope would be wrong. If the context already has a CurrentTransaction, or Transaction.Current is set, the caller owns the commit, so the records are simply written inside that transaction. And if the context is configured to retry on failure, EF Core refuses a user-opened transaction outside its execution strategy. Running the whole unit through CreateExecutionStrategy satisfies that, and without retries configured it just runs once.

Retrying brings up the change tracker. After a rollback the context still tracks the domain as though it were stored, and a failed follow-up write may leave entities waiting to be inserted with the dead id. So I remember what was tracked before the attempt and, on failure, detach everything that appeared since, then rethrow. This helps without retries as well: a later save on the same context won't pick up leftovers. Entities the caller was already tracking stay attached. The default status is fetched before any of this, so the lookup stays outside the transaction and is not repeated.

The DomainCommandService is registered as scoped behind IDomainCommandService, and the signature of AddAsync does not change, so neither the registration nor callers need touching. One thing still has to be checked: none of the three injected services may begin an EF Core transaction of its own, since that is rejected under an ambient one, and all of them must write to the same database. The comments need care too, because the claim that the services share nothing but the id stops being true once they share a transaction.

Tests should run against a real SQL Server database, as the in-memory provider does not roll back. The key case makes the permission write throw and then asserts that no domain, history or follower row exists and that the exception reaches the caller. A second case checks that success returns the id of a stored domain. A third opens a transaction first, calls AddAsync, rolls back, and expects no domain to remain.

@@ -3,10 +3,13 @@
  * workflow status for the domain's subtype. It then inserts the domain with that status and saves
  * it. Only after that save does it pass the entity's DomainId to the status history, follower and
  * default permission writes. Saving first means any database-generated DomainId is on the entity
- * before those calls use it.
+ * before those calls use it. All of these writes share one transaction, so a failure keeps none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Transactions;
 using Brivitro.Application.Features.Workflows.Interfaces.Commands;
 using Brivitro.Application.UseCases.GetDefaultWorkflowStatus;
 using Brivitro.CommonModels.Models.Features.Domains;
@@ -16,6 +19,7 @@
 using Brivitro.Repository.Services.Features.Permissions.Interfaces;
 using Brivitro.Shared.Enums;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.InformationArchitecture.Domains.Services.Commands
 {
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Writes domain records through the EF Core context, and hands the follow-up records to
-    /// injected services that share no state beyond the new domain's id.
+    /// injected services that get the new domain's id and write in the same transaction.
     /// </summary>
     public class DomainCommandService : IDomainCommandService
     {
@@ -55,6 +59,20 @@
             // WorkflowStatusId when it is inserted; the whole status object is kept for the
             // history write below.
             var defaultStatus = await GetDefaultWorkflowStatus(domainCreateDTO.Type, cancellationToken);
+
+            // A caller that already runs a transaction owns its commit, so the writes only join it.
+            if (repositoryDbContext.Database.CurrentTransaction != null || Transaction.Current != null)
+            {
+                return await AddDomainRecords(domainCreateDTO, defaultStatus, cancellationToken);
+            }
+
+            // A context configured to retry accepts our own transaction only inside its strategy.
+            return await repositoryDbContext.Database.CreateExecutionStrategy().ExecuteAsync(
+                token => AddInTransaction(domainCreateDTO, defaultStatus, token), cancellationToken);
+        }
+
+        private async Task<int> AddDomainRecords(DomainCreateDTO domainCreateDTO, WorkflowStatuses defaultStatus, CancellationToken cancellationToken)
+        {
             var domain = new Domains
             {
                 Title = domainCreateDTO.Name,
@@ -64,7 +82,7 @@
             
             await repositoryDbContext.Domains.AddAsync(entity: domain, cancellationToken: cancellationToken);
             // This save has to come before the next three calls, since each of them is keyed on
-            // domain.DomainId.
+            // domain.DomainId. It becomes permanent only when the surrounding transaction commits.
             await repositoryDbContext.SaveChangesAsync(cancellationToken: cancellationToken);
 
             // The history entry reuses the same default status the domain was created with, so
@@ -79,6 +97,37 @@
             await permissionsWriteService.AddDefaultPermissionToContainerAsync(domainId: domain.DomainId, objectType: SharedObjectTypeEnum.ObjectType.Domain);
 
             return domain.DomainId;
+        }
+
+        /// <summary>
+        /// Writes the domain and its related records in one new transaction. On failure everything
+        /// is rolled back and the context forgets the entities it began tracking meanwhile.
+        /// </summary>
+        private async Task<int> AddInTransaction(DomainCreateDTO domainCreateDTO, WorkflowStatuses defaultStatus, CancellationToken cancellationToken)
+        {
+            var trackedBefore = new HashSet<object>(repositoryDbContext.ChangeTracker.Entries().Select(e => e.Entity));
+            try
+            {
+                using (var transaction = new TransactionScope(
+                    TransactionScopeOption.Required,
+                    new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
+                    TransactionScopeAsyncFlowOption.Enabled))
+                {
+                    var domainId = await AddDomainRecords(domainCreateDTO, defaultStatus, cancellationToken);
+                    transaction.Complete();
+                    return domainId;
+                }
+            }
+            catch
+            {
+                // Their rows are gone, so neither a retry nor a later save may see these entities.
+                foreach (var entry in repositoryDbContext.ChangeTracker.Entries().Where(e => !trackedBefore.Contains(e.Entity)).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                throw;
+            }
         }
         
         /// <summary>
